An element's name must be unique, but this is only enforced when the element is created. Renaming one means setting Nombre directly, which can silently save a duplicate. Provide a supported way to rename an existing element that enforces the same rule and persists the change.

Today the only place that guards name uniqueness is the Elemento(string nombre) constructor. It checks GestionDatos.Instance.Elementos for an element with an equal Nombre and throws CoreException("Ya existe un elemento con ese nombre.") before assigning an id and saving. After creation, Nombre is a plain property whose setter writes straight to base.Nombre. guardarCambios then hands the element to modificarElemento with no check. So renaming an element to an existing name goes through and is stored.

I don't want to put the check inside the Nombre setter. The persistence layer probably builds elements by assigning Nombre on an empty Elemento while loading data. A throwing setter could break loading, or reject elements against a half-filled list. A separate rename operation leaves that path alone and gives callers one call that validates, assigns and saves. I'll move the uniqueness test into a private helper so the constructor and the rename share it. The helper takes an optional element to exclude. The constructor passes null because its Id is not assigned yet, and excluding by a default Id could wrongly skip a real element. Its behaviour and message stay exactly as they are.

The exclusion compares ids with Equals rather than references. The instance being renamed may not be the same object the collection holds, since ValoresEP and friends look things up by Id. Renaming an element to its own current name must succeed and just save. Renaming to a name another element uses must throw the same CoreException, and must leave Nombre untouched because the check runs before the assignment. A test should pin down all three cases, and also that the constructor still rejects duplicates.

Example: "Hotel A" (Id 1) and "Hotel B" (Id 2) exist. Today, setting a.Nombre = "Hotel B" and calling guardarCambios stores two elements named "Hotel B". With the new rename, a.renombrar("Hotel B") throws and a keeps "Hotel A". a.renombrar("Hotel A") saves without complaint, and a.renombrar("Hotel C") updates the name and persists it through modificarElemento.

@@ -24,7 +24,7 @@
         public Elemento(string nombre)
         {
             
-            if (GestionDatos.Instance.Elementos.Any(e=>e.Nombre.Equals(nombre)))
+            if (existeNombre(nombre, null))
                 throw new CoreException("Ya existe un elemento con ese nombre.");
             Id = GestionDatos.Instance.devolverProximoIdElemento();
             Nombre = nombre;
@@ -99,6 +99,24 @@
             GestionDatos.Instance.modificarElemento(this);
         }
 
+        /// <summary>Cambia el nombre del elemento y guarda los cambios.
+        /// El nuevo nombre no puede coincidir con el de otro elemento.</summary>
+        /// <param name="nuevoNombre">Nuevo nombre del elemento</param>
+        public void renombrar(string nuevoNombre)
+        {
+            if (existeNombre(nuevoNombre, this))
+                throw new CoreException("Ya existe un elemento con ese nombre.");
+            Nombre = nuevoNombre;
+            guardarCambios();
+        }
+
+        /// <summary>Indica si otro elemento (distinto de excluido) ya usa ese nombre</summary>
+        private static bool existeNombre(string nombre, Elemento excluido)
+        {
+            return GestionDatos.Instance.Elementos.Any(e => e.Nombre.Equals(nombre)
+                && (excluido == null || !e.Id.Equals(excluido.Id)));
+        }
+
         /// <summary>Devuelve el valor de un elemento según la propiedad a la que pertenece el valor</summary>
         /// <param name="nombrePropiedad">Nombre de la propiedad de la que localizar el valor</param>
         ///<returns>El valor ep cuya propiedad sea la especificada</returns>
